The data log writes a new row on every GPS update whose values differ from the previous row. With a receiver that reports once a second, a trip of a few hours produces thousands of rows, most of them a second apart. That is far more detail than most users want, and on a device with little storage it fills the card. Users should be able to set a minimum number of seconds between logged rows in the settings file, under the key LogInterval in the Main section. The default should keep today's behaviour of logging every changed update.

Today WriteFileData runs on every update that reaches UpdateList. When the log file exists, it builds a row of sensor values separated by ';' and appends it whenever the row differs from m_strLastWriteString. The only throttle is suppression of identical consecutive rows. While the vehicle moves, speed and coordinates change on almost every fix, so a one-per-second receiver gives about one row per second. For a long drive that is much more than a speed log needs, and it costs storage space and a file open and close on each tick.

The class already has a field for this, m_dtLastFileWrite, described as the time of the last log write. It starts at DateTime.Now. The write path in WriteFileData never checks it against anything and never updates it. So the idea of a last write time is there, but nothing uses it. I want to make it the basis of a minimum interval between value rows.

The interval is an int number of seconds stored in a new field. Zero means log every update, which is exactly today's behaviour. The option dialog cannot carry the value, because OptionForm has no property for it and this change stays inside the main form. So the value comes from the INI file under "Main"/"LogInterval", next to the other Main keys such as LogFileName and EnableLog. Users edit it there.

The loading needs care. MainForm_Load reads the Main and SMS settings in one try block. Its own comment says that the first conversion that throws skips every later assignment. On a fresh INI the SMS Interval read passes "" to Convert.ToInt32, which throws, and everything after it in that block is never reached. If I appended the log interval to that block, it would silently stay unread whenever an earlier key was missing or malformed. So the new key gets its own try after the catch. A failed conversion falls back to 0, and a negative value is clamped to 0. A bad entry can then only mean "log every update" and can never stop logging.

Keeping the key findable matters as much as reading it. ShowOptionForm already writes every Main key back when the dialog closes with OK, and its comment says the saved keys match what MainForm_Load reads. I add one more WritePrivateProfileString for "Main"/"LogInterval" with the current value. The dialog cannot change it, so the value written is the one read at start. After the first OK the key appears in the file with its value, and a user can find and edit it without knowing the key exists. This also keeps the promise that every key written there comes back on the next start.

The check itself goes at the start of the branch of WriteFileData that builds value rows, before the loop that calls GetSensorValueAt. When the interval is positive and fewer than m_nLogInterval seconds have passed since m_dtLastFileWrite, the method returns before building the row. Between logged rows the extra work is then close to zero. The header branch, taken when the file does not exist yet, is not touched. It still writes only the sensor names on its tick and does not count as a value row, so the first real row is not held back by a header.

m_dtLastFileWrite is updated only where a row actually reaches the file, next to the assignment of m_strLastWriteString. I considered updating it on every tick that passes the interval check, but that would open the window, find an identical row, skip it, and then wait a whole interval again. A position change right after that would be lost. Updating only on a real write means that once the interval has passed, the next differing row is logged at once. The existing rule that identical rows are written once keeps working unchanged.

The initial value of m_dtLastFileWrite changes from DateTime.Now to DateTime.MinValue. With Now, the first value row after start would wait a full interval, the way the first SMS waits for its interval. For a log that is just a gap at the start of every trip. MinValue makes the span huge on the first call, so the first row is written right away. DateTime.Now minus MinValue cannot overflow, since Now is always later.

One edge case is specific to this device. The system clock can be set backwards, for instance by a time correction from GPS. A plain "elapsed < interval" test on a negative span would then hold the log back until the clock caught up with the old timestamp, which could take hours. So the skip applies only when TotalSeconds is between 0 and the interval. A negative span counts as elapsed, the next row is written, and the timestamp resets to the corrected clock.

Here is an example with LogInterval set to 5 and a fix every second where speed changes on each fix. Today rows land at t=0, 1, 2, 3 and so on, one per update. With the new lines the row at t=0 is written because the span from MinValue is huge. At t=1 to t=4 the method returns before building anything, and at t=5 the next row is written. If the vehicle stops at t=5, so the row at t=5 matches the last one written, nothing is written and the timestamp stays. At t=6 the check passes again, and the first differing row is written then. With LogInterval absent or 0, the guard is skipped entirely and the output is the same as today, row for row.

Some things stay as they are. The no-signal rows still collapse to an empty string and are written once as a blank line, and they count as a write for the interval. The header format, the ';' layout and the file name handling are unchanged, so anything that parses existing logs keeps working. SendSMS has its own minute-based interval and is not affected. The file's header comment says that each update appends a log row, so I reword it to mention that the interval can thin the rows.

Tests should cover several cases. With no LogInterval key, consecutive distinct updates each produce a row, as before. With LogInterval=5, two distinct updates within a second give one value row, and after the timestamp is moved back more than five seconds the next distinct update is written. A garbage value such as "abc", or a negative number, behaves like 0. A missing SMS Interval key must not stop LogInterval from being read. After OK in the options dialog, the INI must hold the LogInterval key with the loaded value. Setting m_dtLastFileWrite into the future, as if the clock had moved back, must not block the next row.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of a GPS speedometer. It loads settings and saved sensor values and starts
  * GPSWrapper. On each GPSUpdated event it refreshes the table, may send a position message and
- * appends a log row. Wrapper events and ExternalCommand can arrive off the UI thread, so both go
+ * may append a log row, no more often than the optional LogInterval setting (in seconds) allows.
+ * Wrapper events and ExternalCommand can arrive off the UI thread, so both go
  * back through Invoke before touching controls. The view switches between the sensor table and a
  * widget drawn into viewGraphicCtrl1, with GPSWrapper.CurrentWidget as the shared position (-1 is
  * the table). Settings saved in ShowOptionForm are read back in MainForm_Load, and sensor values
@@ -54,7 +55,12 @@
         /// <summary>
         /// Время последний записи в лог
         /// </summary>
-        protected DateTime m_dtLastFileWrite = DateTime.Now;
+        protected DateTime m_dtLastFileWrite = DateTime.MinValue;
+
+        /// <summary>
+        /// Минимальный интервал между строками лога в секундах (0 - каждое обновление)
+        /// </summary>
+        protected int m_nLogInterval;
 
         /// <summary>
         /// События скорости
@@ -215,6 +221,9 @@
                 GPSWrapper.WritePrivateProfileString("Main", "AlwaysOn", GPSWrapper.AlwaysTurnOn.ToString());
                 GPSWrapper.WritePrivateProfileString("Main", "UseJoystick", m_bUseJoystick.ToString());
                 GPSWrapper.WritePrivateProfileString("Main", "MaximizeWindow", m_bMaximizeWindow.ToString());
+                // The dialog has no field for the log interval, so the value read at start is
+                // written back unchanged; this keeps the key in the file where it can be edited.
+                GPSWrapper.WritePrivateProfileString("Main", "LogInterval", m_nLogInterval.ToString());
                 // Applied at once so the window size follows the new option without a restart.
                 if (m_bMaximizeWindow)
                 {
@@ -278,7 +287,22 @@
             catch
             {
             }
-            // Speed events load their own settings separately, outside the try above.
+            // The log interval is read in its own try, so a failure in the block above (for
+            // example a missing SMS interval) does not leave it unread. A bad or negative value
+            // falls back to 0, which logs on every update.
+            try
+            {
+                m_nLogInterval = Convert.ToInt32(GPSWrapper.GetPrivateProfileString("Main", "LogInterval", "0"));
+            }
+            catch
+            {
+                m_nLogInterval = 0;
+            }
+            if (m_nLogInterval < 0)
+            {
+                m_nLogInterval = 0;
+            }
+            // Speed events load their own settings separately, outside the tries above.
             m_cEvents.ReadFromINI();
             menuItemGrid.Checked = true;
             // Saved sensor values are restored before the wrapper starts, so the first readings
@@ -408,6 +432,17 @@
                 }
                 else
                 {
+                    // With an interval set, no value row is built until that many seconds have
+                    // passed since the last row reached the file. A clock that went backwards
+                    // counts as elapsed, so a time correction cannot stop the log.
+                    if (m_nLogInterval > 0)
+                    {
+                        TimeSpan cLogSpan = DateTime.Now - m_dtLastFileWrite;
+                        if (cLogSpan.TotalSeconds >= 0 && cLogSpan.TotalSeconds < m_nLogInterval)
+                        {
+                            return;
+                        }
+                    }
                     // A value row has the same layout as the header, one field per sensor with a
                     // trailing ';'.
                     for (int i = 0; i < GPSWrapper.SensorsCount; i++)
@@ -434,6 +469,9 @@
                         cWriter.WriteLine();
                         cWriter.Close();
                         m_strLastWriteString = strWrite;
+                        // Only a row that was actually written starts a new interval, so a
+                        // skipped identical row lets the next changed row through at once.
+                        m_dtLastFileWrite = DateTime.Now;
                     }
                 }
             }
